The contra and journal tests only move money one way: cash into the bank, and a debit to Shop expenses against Capital. Cover the opposite direction too, in parts until the balances are back where they began, so a mix-up of the two sides on a reused screen shows.

The contra test saves one transfer of 200 from account 1000 to 1010 and checks that cash reads 128 and the bank 200. After that it only tries a zero amount, which must be refused. The journal test likewise posts a single good entry, 300 debited to Shop expenses and credited to Capital, and stops at +300 and -300. Neither saves a voucher with the sides swapped, so a screen that ignored the chosen direction, or held on to the previous one after a save, could still satisfy both.

I keep this inside the two existing tests, because each already ends its first posting with known balances and an open screen. Going on from there checks the swap on a screen that has just saved, which a separate test would have to set up again. In the contra test the withdrawals go before the zero-amount check, so that refusal stays the last thing tried and its assertions are untouched.

Two steps back are better than one. Withdrawing 50 from the bank should take cash from 128 to 178 and the bank from 200 to 150; withdrawing the other 150 should give 328 and 0. If the old direction stuck, the first step would give 78 and 250 instead and fail at once. For the journal, debiting Capital and crediting Shop expenses with 100 should leave 200 and -200, and a further 200 should leave both at zero. A stuck direction there would show 400 and -400.

The partial step matters because it tells a correct reversal from a screen that merely wipes the earlier entry. The final step lands on zero, where the balance helper probably reads an account absent from the trial balance as nothing, so either way of listing a settled ledger should pass. Every field is set again before each save, so nothing depends on what a save clears, and each save passes the screen's status as its message so that a refusal explains itself.

@@ -144,6 +144,15 @@
         // 328 - 200 = 128 stays in cash, and the bank gets 200.
         Assert.Equal((128m, 200m), (await BalanceAsync(app, owner, "Cash in hand"), await BalanceAsync(app, owner, "Bank account")));
 
+        // The other way round is a withdrawal. Taking 50 leaves 150 in the bank, and taking that too
+        // brings cash back to the 328 it started from.
+        foreach (var (amount, cash, bank) in new[] { ("50", 178m, 150m), ("150", 328m, 0m) })
+        {
+            vm.FromAccount = "1010"; vm.ToAccount = "1000"; vm.Amount = amount;
+            Assert.True(await vm.SaveAsync() is not null, vm.Status);
+            Assert.Equal((cash, bank), (await BalanceAsync(app, owner, "Cash in hand"), await BalanceAsync(app, owner, "Bank account")));
+        }
+
         // The same screen is reused. Only the zero amount is refused, with some non-empty message.
         vm.FromAccount = "1000"; vm.ToAccount = "1010"; vm.Amount = "0";
         Assert.Null(await vm.SaveAsync());
@@ -166,6 +175,15 @@
         Assert.True(await vm.SaveAsync() is not null, vm.Status);
         // A 300 debit on Shop expenses and a 300 credit on Capital read as +300 and -300.
         Assert.Equal((300m, -300m), (await BalanceAsync(app, owner, "Shop expenses"), await BalanceAsync(app, owner, "Capital")));
+
+        // With the sides swapped the entry is undone in parts: 100 leaves 200 on each ledger, and
+        // the other 200 leaves nothing.
+        foreach (var (amount, left) in new[] { ("100", 200m), ("200", 0m) })
+        {
+            vm.DebitLedger = "Capital"; vm.CreditLedger = "Shop expenses"; vm.Amount = amount; vm.Narration = "Rent entry taken back";
+            Assert.True(await vm.SaveAsync() is not null, vm.Status);
+            Assert.Equal((left, -left), (await BalanceAsync(app, owner, "Shop expenses"), await BalanceAsync(app, owner, "Capital")));
+        }
     }
 
     [Fact]
